A tree node can load its default rights for the current user level, but nobody can ask whether its stored rights already match those defaults without overwriting them. Callers should be able to check this on any node, leaving its rights untouched, so that deviations can be detected before a reset.

Today loadDefaultFlags does two jobs in one body. It starts from an empty TTreeItemFlags value, collects bits such as Visible by testing m_database.userLevel against range strings such as m_strVisible, and then stores the result at once. The computed value never leaves the method, so the only way to learn the defaults is to apply them, and by then any deviating rights are gone.

I split the method at the point where the computation ends and the storing begins. The first half becomes a private helper that returns the flags, and loadDefaultFlags calls it and stores the result exactly as before, including the direct field write from 4.2 that the comment there explains. On top of that comes a public read-only property, hasDefaultFlags, which compares m_flags with the helper's result. Having callers compare the rights one by one would mean repeating the range rules elsewhere, and those rules differ by database version. Keeping one computation means the check and the reset cannot drift apart. Because it sits on the base class, the directory, parameter and separator nodes all inherit it.

Take a node whose stored flags are only Read while the defaults for the current user level are Read and Visible. Now, the only call that works out the defaults also replaces Read with both bits. With the property, the answer is false and the stored value remains Read. If the stored flags are already Read and Visible, the answer is true.

The comparison covers the whole stored value, so true means that loading the defaults would leave m_flags as it is. The defaults are worked out on each read, so a changed user level counts immediately. A node whose defaults were never loaded probably still holds no bits and reports false unless its defaults are empty too. From 4.2 the property speaks about the stored bits only, not about what the permission callbacks grant, so its description says "gespeicherten Rechte". A test should pin down both answers, that reading the property leaves the flags unchanged, and that it is true right after loadDefaultFlags on either side of 4.2.

@@ -730,9 +730,9 @@
 
 
 		/// <summary>
-		/// Setzt die Default Rechte 
-		/// </summary>
-		public void loadDefaultFlags()
+		/// Ermittelt die Default Rechte des aktuellen Benutzerlevels, ohne sie zu setzen.
+		/// </summary>
+		private TTreeItemFlags getDefaultFlags()
 		{
 			TTreeItemFlags flags = 0;
 			if (m_database.isVersion42OrNewer)
@@ -755,6 +755,26 @@
 			if (isInIntRange(m_database.userLevel, m_strVisible))
 				flags |= TTreeItemFlags.Visible;
 
+			return flags;
+		}
+
+		/// <summary>
+		/// Liefert zurück ob die gespeicherten Rechte den Default Rechten des aktuellen Benutzerlevels entsprechen.
+		/// </summary>
+		public bool hasDefaultFlags
+		{
+			get
+			{
+				return m_flags == getDefaultFlags();
+			}
+		}
+
+		/// <summary>
+		/// Setzt die Default Rechte
+		/// </summary>
+		public void loadDefaultFlags()
+		{
+			TTreeItemFlags flags = getDefaultFlags();
 			// From 4.2 the field is written directly, because the treeItemFlags setter would throw
 			// there. The direct write also raises no change event.
 			if (m_database.isVersion42OrNewer)
